When the server or the network drops an open connection, the client simply goes quiet. It marks itself disconnected and stops the heartbeat. From then on every Send goes to a dead socket and is only logged. Nothing tries to reach the server again, so a long-running program has to notice and rebuild the whole client itself.

The client should reopen a lost connection by itself, waiting longer after each failed try. It should tell callers when the link is back so they can log in again. Callers must be able to switch this off, cap the retries, and close the connection on purpose without it reopening.

Today the only reaction to a lost connection is in OnClose. It sets `_connectState` to false and calls StopHeartTimer. After that nothing reopens the socket. The heartbeat stays off because OnOpen never fires again. Send still calls `_webSocket.Send` on the closed socket and only writes the exception to the console. A process that lives for hours loses its link on the first server restart and never gets it back. The only way out is to dispose the client and build a new one, which also throws away the registered package groups and the push classifier.

The feature belongs in this class because it owns the socket, already knows when the socket opens and closes, and already runs a timer-driven background task. I follow the heartbeat pattern. A `System.Timers.Timer` sits in a field, is created in one method and disposed in a stop method. The difference is that this one is one-shot: AutoReset is false, and each failed attempt schedules the next. The wait starts at `ReconnectBaseInterval` (2000 ms), doubles per consecutive failure, and is capped at `MaxReconnectInterval` (30000 ms). The successive waits are 2000, 4000, 8000, 16000 and then 30000 ms, because 32000 is capped. The exponent is clamped at 10 so `Math.Pow` never grows absurdly before the cap applies.

The obvious shortcut is to call `_webSocket.Connect()` again on the same instance from OnClose. I reject it for two reasons. OnClose runs on the library's callback thread, and connecting is a blocking handshake, so blocking the thread that is still delivering the close is asking for trouble. The library also probably keeps per-instance state about failed connects that should not leak into later attempts. So every attempt releases the old socket and builds a fresh one from the URL, which I now keep in a readonly `_webSocketUrl` set in the constructor. The event binding that lived in the constructor moves into CreateWebSocket. The unbind-stop-close sequence that lived in Dispose moves into ReleaseWebSocket. The constructor, Dispose and the retry handler then share one way of making and dropping a socket.

Only the loss of a connection that was actually open starts the cycle. OnClose now reads `_connectState` into `wasConnected` before clearing it, and calls ScheduleReconnect only when that was true. This matters because a failed Connect probably also ends in OnClose on the library side. Without the check, a program whose first Connect fails would start retrying behind the caller's back. The startup code checks ConnectState right after Connect and gives up when it is false, and it should keep that behaviour. For the same reason a failed retry does not schedule itself through OnClose. The retry handler decides after Connect returns, by reading `_connectState`, and calls ScheduleReconnect itself.

A deliberate close needs to be told apart from a lost one. There is no way to close today short of Dispose, so I add a public Disconnect. It sets `_closedByUser`, cancels any pending attempt and closes the current socket under the lock. The resulting OnClose still sees `wasConnected` as true. ScheduleReconnect returns early because of the flag. A later Connect clears `_closedByUser`, cancels any pending attempt, resets the failure count and connects the current socket as before. This lets a caller who notices the drop and calls Connect take over cleanly from the automatic cycle.

Dispose already unbinds OnClose before closing, so a close during disposal never schedules anything. A retry may already be pending, though, or running on a pool thread. Dispose therefore sets `_disposed` first and calls StopReconnectTimer, and the socket teardown now runs inside `lock (_syncRoot)` through ReleaseWebSocket. The retry handler checks `_disposed`, `_closedByUser` and `_connectState` inside the same lock before touching the socket. Either the handler sees the flag and does nothing, or Dispose waits for its attempt to finish and then closes the socket it made. The cost is that Dispose can wait for one in-flight handshake. I accept that over a socket created after disposal.

There are two locks, not one, and that is deliberate. `_syncRoot` guards creating, connecting and closing the socket. `_reconnectLock` guards only the retry timer and `_reconnectAttempts`. Disconnect closes the socket while holding `_syncRoot`, and the OnClose it triggers calls ScheduleReconnect. If ScheduleReconnect also wanted `_syncRoot` and the close were delivered on another thread, that would deadlock. ScheduleReconnect checks `_autoReconnect`, `_disposed`, `_closedByUser` and the attempt limit inside `_reconnectLock`. StopReconnectTimer takes the same lock. So a Dispose or Disconnect that races with a scheduling call either finds the new timer and disposes it, or the scheduling call sees the flag and creates nothing.

Send reads `_webSocket` once into a local before the null check. The field can now be replaced on another thread between the check and the call. Reading it once means Send uses one consistent socket and never dereferences a field that went null in between. During a retry that socket may be the old one or the new one still connecting. Either way the send fails the way it does today, with the exception only logged. I keep the comment saying ConnectState is not checked, because that stays true.

Callers get three public knobs. AutoReconnect defaults to true, since recovering is the point of the change. Setting it to false also cancels a pending attempt. MaxReconnectAttempts caps consecutive failures, with 0 meaning no limit. A negative value is stored as 0 so the comparison in ScheduleReconnect stays simple. OnReconnectedEvent is a plain `EventHandler`, so I need no new delegate type. It is raised on the retry timer's thread after a retry opens. The heartbeat resumes by itself because OnOpen runs InitHeartTimer and LoginInfo is still set. The server session, however, is probably gone, so a caller that logs in should re-send its login from this event. Exceptions from subscribers are caught and logged like the other raises in the file.

Take an example. Connect succeeds, LoginInfo is set, and later the server drops the link. Today OnClose sets `_connectState` false, stops the heartbeat, and the client stays dead. Every later Send logs an error. With the new lines OnClose sees `wasConnected` true and schedules a retry in 2000 ms with `_reconnectAttempts` at 1. If the server is still down, the handler's fresh socket fails to connect and `_connectState` stays false. The handler schedules again, now waiting 4000 ms with the count at 2. When the server returns, OnOpen sets `_connectState` true and restarts the heartbeat. The handler resets the count to 0 and raises OnReconnectedEvent.

A second example is a program that cannot reach the server at start. It calls Connect, sees ConnectState false and disposes the client. With the new lines, any close raised by that failed attempt finds `wasConnected` false, so nothing is scheduled. The program behaves exactly as it does now. A test harness that only connects, sends and asserts is likewise unaffected, because it never loses the link.

One side effect is that each failed retry probably also raises OnErrorEvent through the library's own error reporting. A caller listening there sees one message per failed attempt while the server is down. I think that is honest and useful rather than something to suppress. Registered package groups and the push classifier are untouched by a retry, since only the socket is replaced. The response queue keeps working across the switch because OnMessage on the new socket still feeds `_responseMsgManager`.

Tests should pin down several things. An open connection closed from the server side is reopened after about the first interval, and OnReconnectedEvent fires once. Disconnect is followed by no retry. Dispose while a retry is pending creates no new socket. A failed first Connect never schedules anything. MaxReconnectAttempts stops the cycle after the stated number of failures. A successful manual Connect cancels a pending automatic attempt. The header comment and the Dispose comments are updated so they describe the new retry behaviour and the shared release path.

@@ -4,8 +4,10 @@
  * and the push classifier, but opens nothing until Connect is called. Each received text is queued
  * for background parsing and also raised through OnMessageEvent on the socket's callback thread.
  * After the socket opens, a timer sends a heartbeat every 10 seconds while connected and while
- * LoginInfo is set. Exceptions inside these methods are written to the console instead of being
- * thrown.
+ * LoginInfo is set. If an open connection closes without Disconnect or Dispose having been called,
+ * a one-shot timer builds a fresh socket and retries, doubling the wait after each failure from
+ * 2 to at most 30 seconds, and OnReconnectedEvent is raised once a retry opens. Exceptions inside
+ * these methods are written to the console instead of being thrown.
  */
 using System;
 using GarreRia.Core.Packages;
@@ -35,6 +37,25 @@
         /// open.
         /// </summary>
         private System.Timers.Timer _heartTimer = null;                             // 心跳定时器
+        private readonly string _webSocketUrl = null;                               // 连接地址，重连时用于重建WebSocket对象
+        /// <summary>
+        /// Guards creating, connecting and closing _webSocket. The retry timer has its own lock so
+        /// that a close raised while this one is held can still reach ScheduleReconnect.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        private readonly object _reconnectLock = new object();
+        /// <summary>
+        /// One-shot timer that waits before the next reconnect attempt; null while no attempt is
+        /// pending.
+        /// </summary>
+        private System.Timers.Timer _reconnectTimer = null;                         // 重连定时器
+        private int _reconnectAttempts = 0;                                         // 连续失败的重连次数
+        private bool _autoReconnect = true;
+        private int _maxReconnectAttempts = 0;
+        private volatile bool _closedByUser = false;
+        private volatile bool _disposed = false;
+        private const int ReconnectBaseInterval = 2000;
+        private const int MaxReconnectInterval = 30000;
         // 定义事件相关对象
         public event OnErrorEventHandler OnErrorEvent; 
         public event OnMessageEventHandler OnMessageEvent;     
@@ -70,6 +91,48 @@
                 return _activePushMsgMgr;
             }
         }
+
+        /// <summary>
+        /// Whether a connection that closes without Disconnect or Dispose is reopened. Defaults to
+        /// true; setting it to false also cancels a pending attempt.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get
+            {
+                return _autoReconnect;
+            }
+            set
+            {
+                _autoReconnect = value;
+                if (!value)
+                {
+                    StopReconnectTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many consecutive failed attempts are made before giving up; 0, the default, means
+        /// no limit. Negative values are treated as 0.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get
+            {
+                return _maxReconnectAttempts;
+            }
+            set
+            {
+                _maxReconnectAttempts = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread after an automatic reconnect opens. The heartbeat resumes
+        /// by itself, but the server session is probably lost, so a login can be re-sent here.
+        /// </summary>
+        public event EventHandler OnReconnectedEvent;
         /// <summary>
         /// 构造函数 
         /// </summary>
@@ -81,16 +144,10 @@
             // queue starts.
             _responseMsgManager = new ResponseMsgManager(this);
             _activePushMsgMgr = new ActivePushMsgManager();
+            // The URL is kept so that each reconnect attempt can build a fresh socket.
+            _webSocketUrl = webSocketUrl;
             // 创建连接对象
-            _webSocket = new WebSocket(webSocketUrl);
-            if (_webSocket != null)
-            {
-                // 绑定事件
-                _webSocket.OnClose += OnClose<CloseEventArgs>;
-                _webSocket.OnOpen += OnOpen;
-                _webSocket.OnMessage += OnMessage<MessageEventArgs>;
-                _webSocket.OnError += OnError<WebSocketSharp.ErrorEventArgs>;
-            }
+            _webSocket = CreateWebSocket();
         }
 
         /// <summary>
@@ -100,6 +157,10 @@
         { 
             try
             {
+                // Marking the client disposed first keeps a pending or running reconnect attempt
+                // from creating a new socket after this point.
+                _disposed = true;
+                StopReconnectTimer();
                 if (_responseMsgManager != null)
                 {
                     // Both worker threads are told to stop before the socket is touched. An
@@ -110,19 +171,11 @@
                 {
                     _packetManager.StopPackageThread();
                 }
-                if (_webSocket != null)
-                {
-                    // 解除绑定
-                    _webSocket.OnClose -= OnClose<CloseEventArgs>;
-                    _webSocket.OnOpen -= OnOpen;
-                    _webSocket.OnMessage -= OnMessage<MessageEventArgs>;
-                    _webSocket.OnError -= OnError<WebSocketSharp.ErrorEventArgs>;
-                    // OnClose is unbound above, so the heartbeat timer is stopped here.
-                    StopHeartTimer();
-                    // 关闭
-                    _webSocket.Close();
-                    // With the socket set to null, later Connect and Send calls do nothing.
-                    _webSocket = null;
+                lock (_syncRoot)
+                {
+                    // ReleaseWebSocket unbinds the handlers, stops the heartbeat and closes the
+                    // socket. With the socket set to null, later Connect and Send calls do nothing.
+                    ReleaseWebSocket();
                 }
             }
             catch (Exception ex)
@@ -135,11 +188,22 @@
         {
             try
             {
-                if (_webSocket != null)
-                {
-                    // Exceptions from connecting are logged and swallowed, so a caller sees the
-                    // result only through ConnectState.
-                    _webSocket.Connect();
+                // A call from the caller starts afresh: a pending reconnect attempt is cancelled
+                // and the failure count starts again.
+                _closedByUser = false;
+                StopReconnectTimer();
+                lock (_reconnectLock)
+                {
+                    _reconnectAttempts = 0;
+                }
+                lock (_syncRoot)
+                {
+                    if (_webSocket != null)
+                    {
+                        // Exceptions from connecting are logged and swallowed, so a caller sees the
+                        // result only through ConnectState.
+                        _webSocket.Connect();
+                    }
                 }
             }
             catch (Exception ex)
@@ -152,11 +216,38 @@
         { 
             try
             {
-                if (_webSocket != null)
+                // The field is read once because a reconnect attempt may replace the socket on
+                // another thread.
+                WebSocket webSocket = _webSocket;
+                if (webSocket != null)
                 {
                     // ConnectState is not checked here; a send on a closed socket is left to
                     // WebSocketSharp, and any exception it throws is only logged.
-                    _webSocket.Send(data);
+                    webSocket.Send(data);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection on purpose. Unlike a close from the server or the network, this
+        /// starts no reconnect; a later Connect connects the current socket again.
+        /// </summary>
+        public void Disconnect()
+        {
+            try
+            {
+                _closedByUser = true;
+                StopReconnectTimer();
+                lock (_syncRoot)
+                {
+                    if (_webSocket != null)
+                    {
+                        _webSocket.Close();
+                    }
                 }
             }
             catch (Exception ex)
@@ -184,6 +275,43 @@
                 _activePushMsgMgr.ActivePushHandler(msg);
             }
         }
+        /// <summary>
+        /// Builds a socket for the stored URL with all handlers bound.
+        /// </summary>
+        private WebSocket CreateWebSocket()
+        {
+            WebSocket webSocket = new WebSocket(_webSocketUrl);
+            if (webSocket != null)
+            {
+                // 绑定事件
+                webSocket.OnClose += OnClose<CloseEventArgs>;
+                webSocket.OnOpen += OnOpen;
+                webSocket.OnMessage += OnMessage<MessageEventArgs>;
+                webSocket.OnError += OnError<WebSocketSharp.ErrorEventArgs>;
+            }
+            return webSocket;
+        }
+
+        /// <summary>
+        /// Unbinds, closes and drops the current socket. The caller holds _syncRoot.
+        /// </summary>
+        private void ReleaseWebSocket()
+        {
+            if (_webSocket != null)
+            {
+                // 解除绑定
+                _webSocket.OnClose -= OnClose<CloseEventArgs>;
+                _webSocket.OnOpen -= OnOpen;
+                _webSocket.OnMessage -= OnMessage<MessageEventArgs>;
+                _webSocket.OnError -= OnError<WebSocketSharp.ErrorEventArgs>;
+                // OnClose is unbound above, so the heartbeat timer is stopped here.
+                StopHeartTimer();
+                // 关闭
+                _webSocket.Close();
+                _webSocket = null;
+            }
+        }
+
         // 连接打开事件
         private void OnOpen(object sender, EventArgs e)
         {
@@ -244,8 +372,16 @@
             {
                 // Stopping the heartbeat means nothing more is sent after close; the next OnOpen
                 // creates a new timer.
+                bool wasConnected = _connectState;
                 _connectState = false;
                 StopHeartTimer();
+                // Only the loss of an open connection starts reconnecting. A failed Connect may
+                // also end here with wasConnected false, so neither the first connect nor a retry
+                // schedules itself from here; the retry handler schedules the next one.
+                if (wasConnected)
+                {
+                    ScheduleReconnect();
+                }
             }
             catch (Exception ex)
             {
@@ -281,6 +417,109 @@
             }
         }
 
+        private void ScheduleReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                // The checks sit inside the lock so that Dispose or Disconnect, which stop the
+                // timer under the same lock, cannot miss a timer created at the same moment.
+                if (!_autoReconnect || _disposed || _closedByUser)
+                {
+                    return;
+                }
+                if (_maxReconnectAttempts > 0 && _reconnectAttempts >= _maxReconnectAttempts)
+                {
+                    return;
+                }
+                // The wait doubles after each failed attempt: 2, 4, 8, 16 and then 30 seconds.
+                double interval = ReconnectBaseInterval * Math.Pow(2, Math.Min(_reconnectAttempts, 10));
+                if (interval > MaxReconnectInterval)
+                {
+                    interval = MaxReconnectInterval;
+                }
+                _reconnectAttempts++;
+                StopReconnectTimer();
+                _reconnectTimer = new System.Timers.Timer(interval);
+                if (_reconnectTimer != null)
+                {
+                    _reconnectTimer.AutoReset = false;
+                    _reconnectTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnReconnectTimerElapsed);
+                    _reconnectTimer.Enabled = true;
+                }
+            }
+        }
+
+        private void StopReconnectTimer()
+        {
+            lock (_reconnectLock)
+            {
+                if (_reconnectTimer != null)
+                {
+                    _reconnectTimer.Enabled = false;
+                    // 释放资源
+                    _reconnectTimer.Dispose();
+                    _reconnectTimer = null;
+                }
+            }
+        }
+
+        private void OnReconnectTimerElapsed(object source, System.Timers.ElapsedEventArgs e)
+        {
+            // This runs on a thread-pool thread. Each attempt builds a fresh socket, so a failed
+            // handshake on one socket does not carry over to the next.
+            bool reconnected = false;
+            bool retry = true;
+            try
+            {
+                lock (_syncRoot)
+                {
+                    // Dispose, Disconnect or a successful Connect from the caller may have come
+                    // first; then there is nothing left to do.
+                    if (_disposed || _closedByUser || _connectState)
+                    {
+                        retry = false;
+                    }
+                    else
+                    {
+                        ReleaseWebSocket();
+                        _webSocket = CreateWebSocket();
+                        if (_webSocket != null)
+                        {
+                            _webSocket.Connect();
+                        }
+                        reconnected = _connectState;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            if (reconnected)
+            {
+                lock (_reconnectLock)
+                {
+                    _reconnectAttempts = 0;
+                }
+                try
+                {
+                    if (OnReconnectedEvent != null)
+                    {
+                        OnReconnectedEvent(this, EventArgs.Empty);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+            else if (retry)
+            {
+                ScheduleReconnect();
+            }
+        }
+
         private void OnHeartTimerElapsed(object source, System.Timers.ElapsedEventArgs e)
         {
             // This runs on a thread-pool thread and sends nothing until LoginInfo has been
